The level-flow tests check that Next, Skip and Restart land on the right level, but mostly only through the current level id. The first test shows that entering a level saves it as the level to continue and builds it under its stage. Nothing checks that this also happens when the player moves on by Next or Skip. Restart is only covered on level 1 of a fresh game. The tests should confirm that every level reached this way is saved for Continue and built in place. A restart on a later level should leave that level's progress as it was.

The file drives the shipped flow through taps and checks progress in three ways: PlayerPrefs keys, LevelManager and StagesManager states, and the current level id read through the Current property. Only the first test, which starts a new game, checks that entering a level writes continue_level and builds the level under its stage container. Every later move is checked on Current alone. That covers the exit's Next button, the Skip button in its free and rewarded-video forms, and Restart. The level-6 case and the level-1 restart are the exceptions, because they also look for the built level object.

That leaves a gap. Continue on the main menu reads continue_level, and StartAt relies on exactly that key to relaunch into a level. If moving on by Next or Skip changed the level controller but did not save the new level, the player would come back to an older level after a relaunch. None of the present assertions would notice. The same holds if the level id changed but the container under Objects was never built.

Restart has the same gap. RestartReloadsTheLevelWithAnEmptyInventory runs only on level 1 right after New Game, where continue_level is 1 anyway and no other level has been touched. On a level reached through StartAt, a restart must not complete the level, must not open the next one, and must leave the level saved to continue. None of that is pinned today.

I want one assertion that states what "the player is on level N" means in this game. Current must be N. The continue_level pref must be N. The level object must exist at Container(N) + Stage(N) + "/Level_NNN". All three parts come from helpers the file already has, so the new check rests on the same path building as the rest. I will call it AssertEntered and put it next to StartAt and OpenExitAndGoOn, since it is the natural counterpart of those two.

Two examples show what the check resolves to. For level 6, Stage(6) gives (5)/5 + 1 = 2, so "Stage_02". Container(6) gives "CanvasGUI/GameScene/PanelLevels/Objects/Level_006/". The level path is therefore Objects + "Level_006/Stage_02/Level_006", the same path the exit test already spells out by hand. For level 13, Stage(13) gives 12/5 + 1 = 3. The check looks for Objects + "Level_013/Stage_03/Level_013" and also expects continue_level to be 13. Today only Current == 13 is checked there.

I considered just adding a PlayerPrefs line after each Current check. That repeats the key and the path format in a dozen spots, and it is easy to forget the container part. A single helper keeps the meaning in one place. Where a test already checks Current, swapping in AssertEntered only tightens it, because the Current check stays inside the helper. In the exit test I keep the separate check that level 5's container is gone. The hand-written Stage_02/Level_006 lookup becomes the helper call, which checks the same object. I also update the comment above it to say that the level is saved to continue.

The skip test repeats the same pair of taps five times: the toolbar Pause button, then a GamePauseDialog button. Both restart steps need this pair as well. A small PauseAndTap helper that takes the dialog button name makes those steps read as what the player does. It also asserts that the pause tap itself was taken. Today that tap's result is ignored, so a pause button that stopped responding would only show up indirectly, as a later level mismatch. The dialog button tap keeps its unchecked result as before. In the skip test the final tap can open a dialog rather than move on, and I do not want to change that expectation.

In the interstitial test, levels 9 and 11 are reached through OpenExitAndGoOn, so they get AssertEntered in place of the bare Current checks. I leave the level-50 step as it is. Leaving the last level returns to the levels scene, and the file says nothing about what continue_level should hold then, so I will not invent an expectation there.

The skip test benefits most. The free skip from 3 to 4 lands under Stage_01, because Stage(4) is 3/5 + 1 = 1. The skip with rewarded video unavailable lands on 5, still in Stage_01. The rewarded-video skip from 12 lands on 13 under Stage_03. The two failure paths, "Video not finished" and "No video", must leave the player where they were. For them AssertEntered(13) says more than Current == 13: a failed skip also must not have overwritten continue_level or torn down level 13's container. The dialog header checks stay exactly as they are, and so do the Appodeal log checks and the Back step.

In the level-1 restart test, the NotNull check on Stage_01/Level_001 and the Current == 1 check fold into AssertEntered(1). The check that the key object is gone stays, and so does the inventory check. This adds the continue_level part, which should still be 1 after a restart.

The new restart case starts with Play.NewRun and StartAt(12), restarts through the pause dialog, and then asserts AssertEntered(12). With Stage(12) = 11/5 + 1 = 3, the helper expects "Level_012/Stage_03/Level_012". The case also asserts that LevelManager still reports level 12 as Open and that level 13 is not Open. StartAt only opens the level it is given. The skip test also has to unlock level 4 by hand before a free skip. So in a fresh run, 13 should start locked, and a restart that wrongly ran the exit logic would show up as 12 Completed or 13 Open.

One edge case needs care. AssertEntered reads continue_level straight from PlayerPrefs, so it depends on the prefs in use for the current launch. StartAt relaunches with keepPrefs, and the tests that use it begin with NewRun. The value the helper reads is therefore the one the game wrote during this flow, not one left over from an earlier test. The level-1 tests use Play.Launch directly, just as the first test does when it already reads continue_level, so the same reasoning applies to them.

Nothing outside the test file changes. No helper is public, no Fact is renamed, and every existing assertion is either kept or replaced by one that checks at least as much. Together the new checks make sure Continue picks up the level the player actually reached by any path, and that a restart does not count as progress.

@@ -56,6 +56,24 @@
         Assert.True(Play.Do("tap " + Container(level) + Stage(level) + "_Exit/NextButton"));
     }
 
+    /// <summary>
+    /// The player is on the given level: it is the current one, it is saved as the level to
+    /// continue, and it is built in its container under its stage.
+    /// </summary>
+    static void AssertEntered(int level)
+    {
+        Assert.Equal(level, Current);
+        Assert.Equal(level, PlayerPrefs.GetInt("continue_level"));
+        Assert.NotNull(GameObject.Find(Container(level) + Stage(level) + string.Format("/Level_{0:000}", level)));
+    }
+
+    /// <summary>Opens the pause dialog from the toolbar and taps the named button in it.</summary>
+    static void PauseAndTap(string button)
+    {
+        Assert.True(Play.Do("tap " + Pause));
+        Play.Do("tap " + Dialogs + "GamePauseDialog/" + button);
+    }
+
     [Fact]
     public void LoadingALevelBuildsItUnderTheLevelPanel()
     {
@@ -86,11 +104,11 @@
         Assert.Equal(-200f, door.localPosition.x, 2);
         // An open exit no longer takes taps.
         Assert.False(Play.Do("tap " + Container(5) + "Stage_01/ExitTrigger"));
-        // Next enters level 6, removes level 5's container and builds level 6 under Stage_02.
+        // Next enters level 6, saves it as the level to continue, removes level 5's container and
+        // builds level 6 under Stage_02.
         Assert.True(Play.Do("tap " + Container(5) + "Stage_01_Exit/NextButton"));
-        Assert.Equal(6, Current);
+        AssertEntered(6);
         Assert.Null(GameObject.Find(Container(5)));
-        Assert.NotNull(GameObject.Find(Container(6) + "Stage_02/Level_006"));
     }
 
     [Fact]
@@ -122,12 +140,12 @@
         // Leaving level 8 shows an interstitial, and the game goes on to level 9 after it is
         // closed.
         Assert.Contains("[Appodeal] onInterstitialClosed", Appodeal.Logged);
-        Assert.Equal(9, Current);
+        AssertEntered(9);
         OpenExitAndGoOn(9);
         // No interstitial is shown from the close onward, through the exit of level 9.
         Assert.DoesNotContain("[Appodeal] show INTERSTITIAL -> True", Appodeal.Logged.Skip(Appodeal.Logged.IndexOf("[Appodeal] onInterstitialClosed")));
         OpenExitAndGoOn(10);
-        Assert.Equal(11, Current);
+        AssertEntered(11);
         // Leaving level 10 opens the rate-us dialog.
         Assert.NotNull(GameObject.Find(Dialogs + "RateUsDialog"));
 
@@ -149,58 +167,66 @@
         Host.Build(() => key = GameSetup.Element<InventoryItem>(GameSetup.Node("Key", level, typeof(Image))));
         Assert.True(Play.Do("tap " + Container(1) + "Stage_01/Level_001/Key"));
         Assert.True(InventoryManager.Inst.ContainsItem(key));
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/RestartButton");
+        PauseAndTap("RestartButton");
         Assert.Null(GameObject.Find(Container(1) + "Stage_01/Level_001/Key"));
-        Assert.NotNull(GameObject.Find(Container(1) + "Stage_01/Level_001"));
-        Assert.Equal(1, Current);
+        AssertEntered(1);
         Assert.True(GameObject.Find("CanvasGUI/GameScene/GUIPanel/Inventory").GetComponentsInChildren<InventorySlot>().All(s => s.IsFree));
     }
 
     [Fact]
+    public void RestartOnALaterLevelStaysOnItAndKeepsItsProgress()
+    {
+        Play.NewRun();
+        StartAt(12);
+        // Restarting level 12 rebuilds it under Stage_03 and keeps it as the level to continue.
+        // It neither completes level 12 nor opens level 13.
+        PauseAndTap("RestartButton");
+        AssertEntered(12);
+        Assert.Equal(State.Open, LevelManager.Inst.GetLevel(12).state);
+        Assert.NotEqual(State.Open, LevelManager.Inst.GetLevel(13).state);
+    }
+
+    [Fact]
     public void SkipGoesOnFreeOrThroughARewardedVideo()
     {
         Play.NewRun();
         StartAt(3);
-        // Level 4 is already unlocked, so Skip moves on with no dialog.
+        // Level 4 is already unlocked, so Skip moves on with no dialog and saves level 4 as the
+        // level to continue.
         LevelManager.Inst.GetLevel(4).Unlock();
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/SkipButton");
-        Assert.Equal(4, Current);
+        PauseAndTap("SkipButton");
+        AssertEntered(4);
 
         // With rewarded video unavailable, skipping from level 4 still goes straight to level 5.
         Appodeal.SetAvailable(Appodeal.REWARDED_VIDEO, false);
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/SkipButton");
-        Assert.Equal(5, Current);
+        PauseAndTap("SkipButton");
+        AssertEntered(5);
 
         // From level 12, Skip opens the "Skip level" dialog. Button1 plays a rewarded video, and
-        // only a finished video moves on.
+        // only a finished video moves on, building level 13 under Stage_03.
         StartAt(12);
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/SkipButton");
+        PauseAndTap("SkipButton");
         Assert.Equal("Skip level", Header);
         Play.Do("tap " + Dialogs + "CustomDialog/Button1");
         Assert.Contains("[Appodeal] onRewardedVideoFinished", Appodeal.Logged);
-        Assert.Equal(13, Current);
-
-        // An unfinished video shows its own header and keeps the player on level 13.
+        AssertEntered(13);
+
+        // An unfinished video shows its own header and keeps the player on level 13, still saved
+        // as the level to continue.
         Appodeal.SetRewardedVideoFinishes(false);
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/SkipButton");
+        PauseAndTap("SkipButton");
         Play.Do("tap " + Dialogs + "CustomDialog/Button1");
         Assert.Equal("Video not finished", Header);
-        Assert.Equal(13, Current);
+        AssertEntered(13);
 
         // Back closes the dialog. With no video available, Button1 shows "No video" and the level
         // stays the same.
         Play.Do("back");
         Appodeal.SetAvailable(Appodeal.REWARDED_VIDEO, false);
-        Play.Do("tap " + Pause);
-        Play.Do("tap " + Dialogs + "GamePauseDialog/SkipButton");
+        PauseAndTap("SkipButton");
         Play.Do("tap " + Dialogs + "CustomDialog/Button1");
         Assert.Equal("No video", Header);
-        Assert.Equal(13, Current);
+        AssertEntered(13);
     }
 
     [Fact]
